Every set of export columns always carries Day, Month, Year, Hour and Minute next to Date and Time. Those five columns split up what Date and Time already show, so they widen a report meant for reading, and a caller who does not want them has to strip them out by name afterwards. It should be possible to ask for the full, the fax or the SMS column set without these five. Date and Time stay in every case, the order of the remaining columns does not change, and anyone who asks for nothing special gets exactly today's columns.

The three public methods that supply report columns each build a dictionary from column name to translated header. In all three, right after Type and Direction, come the same seven entries: Date, Day, Month, Year, Time, Hour and Minute. None of the methods takes an argument, so there is no way to say that a report needs less than that. Whoever calls them gets the complete list or nothing.

Day, Month and Year are pieces of a date, and Hour and Minute are pieces of a time. They are useful when someone groups or filters exported rows in a spreadsheet. In a report that is simply read, they repeat what the Date and Time cells beside them probably show already, and five extra columns take width away from the ones that carry something new.

A caller can work around this today by removing five keys from the returned dictionary. That spreads string literals such as "Day" and "Minute" into code that should not need to know them, and a misspelt key passed to Remove returns false without any complaint, so the column quietly stays. The choice of columns belongs where the names are already written down, which is in these methods.

I therefore give each of the three methods an optional boolean, includeDateParts, whose default is true. A boolean is enough because there is one question to answer: whether the split-up values accompany Date and Time. I consider separate switches for the date pieces and the time pieces, but nothing here suggests that anyone wants Hour without Day, and two adjacent booleans are easy to swap by mistake at a call site.

The alternative of three additional methods returning compact sets would repeat the long lists of Add calls once more. Those lists already share much of their content, and another copy of each is another place to forget when a column changes. An argument on the existing methods keeps one list per report kind and leaves only the date and time section to vary.

That section is identical in the three methods, so I move it into one private method, AddDateTimeColumns, which receives the dictionary being built and the flag. Without it, every list would need the same two conditions around the same five Add calls. With it, the rule about which columns count as parts is stated once, and the full, fax and SMS sets cannot drift apart on it.

Order needs care. The present sequence is Date, then Day, Month, Year, then Time, then Hour, Minute. The parts are not one contiguous run, since Time sits between them. A single condition around all five would move either Time or the parts, and the default output would change. So the shared method checks the flag twice, once after Date and once after Time, and the default path adds the seven keys in exactly the sequence used now.

Order matters because the report probably walks the dictionary to lay out its columns. A Dictionary does not promise an enumeration order, though in practice it yields entries as they were inserted when none has been removed. The present code leans on that already, and I do not change the container. It does count in favour of never adding the unwanted keys rather than adding and then removing them, because removal frees slots that a later insertion may reuse.

Take the full set called without an argument. Under the present lines the keys start with Type, Direction, Date, Day, Month, Year, Time, Hour, Minute and go on to HostName. Under the new lines the flag is true, both conditions hold, and the same keys come out with the same headers, each read from the same Strings member as before. The fax and SMS sets behave alike in this stretch.

Now take the SMS set with includeDateParts set to false. Today that request cannot be expressed, and the nearest call yields all seven date and time keys. With the new lines the keys begin with Type, Direction, Date, Time, HostName, MethodSubmitted and Sender. The five parts are absent altogether, rather than present with an empty header, so a consumer that binds by key has nothing to bind for them.

The report code calls each of the three methods with no arguments and stores the result as an IDictionary of string to string. Those calls still compile and still receive the same content, because the default stands in for the missing argument and the return type is untouched. Two narrower consequences remain: an assembly compiled against the parameterless methods has to be rebuilt, and a method used as a parameterless delegate would no longer convert. I consider both acceptable here, though any use outside the report code still has to be checked.

The rows themselves need nothing. An export row probably goes on carrying its day and hour values whatever columns are requested; a column missing from the dictionary is simply not asked for. This keeps the option purely about presentation, and the same converted rows can serve a wide and a compact report side by side without being converted twice.

The comments above the three methods also deserve attention. They are plain comments that describe the key as an original index, which is a clumsy way of saying that it names the column. Since a parameter now needs explaining, I turn them into XML documentation, the form that lets an editor show the meaning of the flag while someone types the call. The text says which five columns the flag governs, so nobody has to guess whether Date or Time is affected.

A test should pin down the default first: for each method, the ordered list of keys without an argument equals today's list, and passing true gives the same. With false, each list should equal the default list minus Day, Month, Year, Hour and Minute, in unchanged relative order, with Date and Time still present and their headers equal to the corresponding Strings values. Comparing whole sequences rather than counts is what would catch Time slipping behind the hour and minute columns.

@@ -253,9 +253,16 @@
             return convertedItems;
         }
 
-        //Get all export columns as dictionary where first value is the original index as column name and
-        // the value is the translated column text as header.
-        public static IDictionary<string, string> GetAllExportColumns()
+        /// <summary>
+        /// Gets all export columns as a dictionary. The key is the ArchiveExport property name that
+        /// the column is bound to, and the value is the translated column text used as header.
+        /// </summary>
+        /// <param name="includeDateParts">
+        /// True to include Day, Month, Year, Hour and Minute next to Date and Time, false to leave
+        /// those five columns out.
+        /// </param>
+        /// <returns>Column names with their translated headers.</returns>
+        public static IDictionary<string, string> GetAllExportColumns(bool includeDateParts = true)
         {
             // Each key must match an ArchiveExport property name exactly, because it names the
             // column being bound. Adding the same key twice throws ArgumentException.
@@ -263,13 +270,7 @@
 
             columns.Add("Type", Strings.ExportColumnType);
             columns.Add("Direction", Strings.ExportColumnDirection);
-            columns.Add("Date", Strings.ExportColumnDate);
-            columns.Add("Day", Strings.ExportColumnDay);
-            columns.Add("Month", Strings.ExportColumnMonth);
-            columns.Add("Year", Strings.ExportColumnYear);
-            columns.Add("Time", Strings.ExportColumnTime);
-            columns.Add("Hour", Strings.ExportColumnHour);
-            columns.Add("Minute", Strings.ExportColumnMinute);
+            AddDateTimeColumns(columns, includeDateParts);
             columns.Add("HostName", Strings.ExportColumnHostName);
             columns.Add("MethodSubmitted", Strings.ExportColumnMethodSubmitted);
             columns.Add("BillingCode", Strings.ExportColumnBillingCode);
@@ -295,21 +296,22 @@
             return columns;
         }
 
-        //Get all fax export columns as dictionary where first value is the original index as column name and
-        // the value is the translated column text as header.
-        public static IDictionary<string, string> GetFaxExportColumns()
+        /// <summary>
+        /// Gets all fax export columns as a dictionary. The key is the ArchiveExport property name
+        /// that the column is bound to, and the value is the translated column text used as header.
+        /// </summary>
+        /// <param name="includeDateParts">
+        /// True to include Day, Month, Year, Hour and Minute next to Date and Time, false to leave
+        /// those five columns out.
+        /// </param>
+        /// <returns>Column names with their translated headers.</returns>
+        public static IDictionary<string, string> GetFaxExportColumns(bool includeDateParts = true)
         {
             IDictionary<string, string> columns = new Dictionary<string, string>();
 
             columns.Add("Type", Strings.ExportColumnType);
             columns.Add("Direction", Strings.ExportColumnDirection);
-            columns.Add("Date", Strings.ExportColumnDate);
-            columns.Add("Day", Strings.ExportColumnDay);
-            columns.Add("Month", Strings.ExportColumnMonth);
-            columns.Add("Year", Strings.ExportColumnYear);
-            columns.Add("Time", Strings.ExportColumnTime);
-            columns.Add("Hour", Strings.ExportColumnHour);
-            columns.Add("Minute", Strings.ExportColumnMinute);
+            AddDateTimeColumns(columns, includeDateParts);
             columns.Add("HostName", Strings.ExportColumnHostName);
             columns.Add("MethodSubmitted", Strings.ExportColumnMethodSubmitted);
             columns.Add("BillingCode", Strings.ExportColumnBillingCode);
@@ -334,9 +336,16 @@
             return columns;
         }
 
-        //Get all SMS export columns as dictionary where first value is the original index as column name and
-        // the value is the translated column text as header.
-        public static IDictionary<string, string> GetSMSExportColumns()
+        /// <summary>
+        /// Gets all SMS export columns as a dictionary. The key is the ArchiveExport property name
+        /// that the column is bound to, and the value is the translated column text used as header.
+        /// </summary>
+        /// <param name="includeDateParts">
+        /// True to include Day, Month, Year, Hour and Minute next to Date and Time, false to leave
+        /// those five columns out.
+        /// </param>
+        /// <returns>Column names with their translated headers.</returns>
+        public static IDictionary<string, string> GetSMSExportColumns(bool includeDateParts = true)
         {
             // This set omits the fax-only columns (billing code, sender clip, recipient name and
             // company, line, page counts, resolution, speed, retries and duration). The SMS
@@ -345,13 +354,7 @@
 
             columns.Add("Type", Strings.ExportColumnType);
             columns.Add("Direction", Strings.ExportColumnDirection);
-            columns.Add("Date", Strings.ExportColumnDate);
-            columns.Add("Day", Strings.ExportColumnDay);
-            columns.Add("Month", Strings.ExportColumnMonth);
-            columns.Add("Year", Strings.ExportColumnYear);
-            columns.Add("Time", Strings.ExportColumnTime);
-            columns.Add("Hour", Strings.ExportColumnHour);
-            columns.Add("Minute", Strings.ExportColumnMinute);
+            AddDateTimeColumns(columns, includeDateParts);
             columns.Add("HostName", Strings.ExportColumnHostName);
             columns.Add("MethodSubmitted", Strings.ExportColumnMethodSubmitted);
             columns.Add("Sender", Strings.ExportColumnSender);
@@ -364,6 +367,33 @@
             return columns;
         }
 
+        /// <summary>
+        /// Adds the date and time columns that every column set shares.
+        /// </summary>
+        /// <param name="columns">Column set being built.</param>
+        /// <param name="includeDateParts">False to add only Date and Time.</param>
+        private static void AddDateTimeColumns(IDictionary<string, string> columns, bool includeDateParts)
+        {
+            // The parts directly follow the value they belong to: Day, Month and Year come after
+            // Date, and Hour and Minute come after Time. That is why the option is checked twice.
+            columns.Add("Date", Strings.ExportColumnDate);
+
+            if (includeDateParts)
+            {
+                columns.Add("Day", Strings.ExportColumnDay);
+                columns.Add("Month", Strings.ExportColumnMonth);
+                columns.Add("Year", Strings.ExportColumnYear);
+            }
+
+            columns.Add("Time", Strings.ExportColumnTime);
+
+            if (includeDateParts)
+            {
+                columns.Add("Hour", Strings.ExportColumnHour);
+                columns.Add("Minute", Strings.ExportColumnMinute);
+            }
+        }
+
         private static string GetResourceString(string keyName)
         {
             // The lookup goes through the Strings resources with the current UI culture, so Status
